Keys can only be made as RSA 2048, and the rest of the key handling assumes RSA even where it need not. A CSR is always signed with SHA-256 and RSA, so an EC key cannot be used for a request. A PKCS#8 EC private key is refused by ReadKey as "not a private key". Matches always answers false for an EC certificate. We want EC P-256 keys to work through generation, CSR signing, PEM storage and reading, and certificate matching. Passphrase sealing stays RSA-only, and everything that works for RSA today must behave exactly as before.

Today the only generator is NewRsa2048. It fixes exponent 65537, a 2048-bit modulus and certainty 100. Everything downstream is written with that one key type in mind. CsrPem builds an Asn1SignatureFactory with the literal "SHA256WITHRSA", whatever private key it is handed. ReadKey returns a pair as it is, completes a lone RsaPrivateCrtKeyParameters into a pair and throws InvalidDataException for anything else. Matches casts both sides to RsaKeyParameters and returns false when either cast fails. The RSA assumption is not a design choice in any of these places. It is just the only case anyone wrote.

The concrete gaps are easy to trace. Take a PKCS#8 "PRIVATE KEY" PEM holding a P-256 key. The reader hands back ECPrivateKeyParameters. That is neither an AsymmetricCipherKeyPair nor an RsaPrivateCrtKeyParameters, so ReadKey throws "not a private key: ECPrivateKeyParameters". Take an EC pair, for instance one read from a traditional "EC PRIVATE KEY" PEM, which the reader probably already returns as a pair. CsrPem passes validation and then gives the EC private key to an RSA signature factory, which cannot sign with it. And a certificate issued for an EC key can never match, because Matches only ever compares a modulus and an exponent.

The feature is to make P-256 a second, equal key type for everything except passphrase sealing. I add NewEcP256 beside NewRsa2048. It uses ECKeyPairGenerator with ECKeyGenerationParameters keyed by SecObjectIdentifiers.SecP256r1. Naming the curve by OID, rather than passing an ECDomainParameters built from the curve's numbers, matters downstream. The private key then carries PublicKeyParamSet. PrivateKeyInfoFactory and SubjectPublicKeyInfoFactory encode the named curve rather than explicit parameters. That is what certificate authorities and other tools expect in a CSR and in a stored PEM. The only new import is Org.BouncyCastle.Asn1.Sec for that OID. The generator and parameter classes already come from the imported Generators and Parameters namespaces.

For CsrPem I replace the literal algorithm name with a small private helper, SignatureAlgorithm. It looks at the private key: RsaKeyParameters gives "SHA256WITHRSA" and ECPrivateKeyParameters gives "SHA256WITHECDSA". Anything else throws an ArgumentException that names the type. I considered choosing by key.Public instead. The private key is what the factory actually signs with, though, so testing that is the direct check. The hostname check still runs first, and the SAN extension request and the CN are untouched. An RSA key goes down exactly the same path as before, with the same algorithm string. The existing CSR tests with NewRsa2048 see no difference.

A non-RSA, non-EC key used to fail somewhere inside the RSA signer. Now it fails up front with ArgumentException. Nothing in the program makes such keys, so this is only a clearer message for a case that never worked.

Storage needs no code change, only truer comments. PrivateKeyPem and LegacyEncryptedPem both go through MiscPemGenerator, which picks the PEM type from the key's algorithm. An EC key comes out as "EC PRIVATE KEY". The legacy encrypted form has the same Proc-Type and DEK-Info headers around the same EC structure. I reword the "unencrypted" comment and the LegacyEncryptedPem summary so they say which block type each key type gets. The passphrase-not-null remark in that summary stays as it is.

Reading gets a third branch. When the reader yields ECPrivateKeyParameters alone, as it does for PKCS#8, I rebuild the public half. The public point Q is the base point G multiplied by the private scalar D, normalised. That goes into a second private helper, EcPublic. It keeps the named curve OID when the private key has one and falls back to the full domain parameters otherwise. The rebuilt public key then looks like one parsed from a certificate, which matters for Matches. The RSA branches come first and are unchanged, so an RSA PKCS#8 key still becomes a pair through its CRT fields. The closing InvalidDataException still covers certificates, public keys and empty input. The KeysTests case that feeds a root certificate into ReadKey still throws the same exception.

I chose to multiply rather than look for some stored public key. PKCS#8 may or may not include the optional public key, and the private parameters object does not expose it anyway. The multiplication needs nothing but D and the curve, and it always works. It is also the same way the RSA branch works: derive the public half from what the private parameters already hold.

Matches now takes the certificate's key once into a local. If both sides are ECPublicKeyParameters, the key matches when the domain parameters are equal and the points are equal. ECDomainParameters.Equals compares curve, generator and order. ECPoint.Equals copes with points in different coordinate representations, so a normalised point from EcPublic compares correctly with one decoded from a certificate. I compare the curve as well as the point. Two keys on different curves should never count as the same even if their coordinates happened to coincide. Otherwise the method falls through to the old RSA test, unchanged. Mixed types, or a type that is neither RSA nor EC on either side, still give false rather than throwing, and I reword that comment to say so.

Passphrase sealing is deliberately left as it is. EncryptPassphrase and DecryptPassphrase use OAEP over an RsaEngine, and the other side of that exchange probably encrypts to the request key with exactly those settings. There is no EC counterpart that would not need a new protocol. Inventing one here would change what a server has to produce. So I only say plainly, in the NewEcP256 summary, the file header and the comment above DecryptPassphrase, that sealing needs an RSA pair. The methods themselves do not change: same OAEP parameters, same exceptions, same base64. The bundle code decrypts with requestKey.Private and reads the result with ReadKey. It keeps working for RSA requests exactly as today.

Two examples with concrete values. First, NewEcP256 followed by CsrPem(key, "Web-01.Example.ORG"). Today no EC key can be generated. If one were passed in, signing would fail under "SHA256WITHRSA". With the new lines the request carries CN=web-01.example.org, a single dNSName web-01.example.org in the extension request, and an ecdsa-with-SHA256 signature that verifies against the embedded P-256 public key. Second, ReadKey on a PKCS#8 P-256 PEM with a null passphrase. Today it throws InvalidDataException with the message "not a private key: ECPrivateKeyParameters". With the change it returns a pair whose public Q equals G·D. Passing that public half to Matches against the certificate issued for it now gives true where it used to give false.

For tests, I would pin down several things. NewEcP256 gives an ECPrivateKeyParameters whose PublicKeyParamSet is the secp256r1 OID. A CSR from it parses, verifies with its own public key and still carries the lowercased hostname in both places. PrivateKeyPem of the EC private key, read back through ReadKey, gives a pair whose public point equals the generated one. LegacyEncryptedPem with "correct horse" round-trips the same way, and a wrong passphrase still fails. Matches should be true for an EC key against a certificate for that key, false against an RSA certificate and false against a different P-256 key. The existing RSA cases must stay exactly as they are, including ReadKey throwing InvalidDataException for a certificate PEM.

What else has to change is limited to comments that would become false. The file header says "the RSA key material" and lists only NewRsa2048. The class comment says "RSA 2048". The ReadKey summary says an RSA private key alone is completed. The Matches comment speaks only of RSA. Each gets reworded to cover both key types. No public signature changes, and no name callers rely on moves. The PEM text still leaves through Write with LF line endings.

@@ -1,10 +1,11 @@
 /*
- * Creates and reads the RSA key material for a certificate request and protects passphrases with
- * it. NewRsa2048 makes the pair, CsrPem signs a PKCS#10 request with it, and PrivateKeyPem or
- * LegacyEncryptedPem store its private half; ReadKey turns either PEM back into a pair. The public
- * half encrypts a passphrase with OAEP, the private half decrypts it, and Matches ties an issued
- * certificate back to the key. All randomness comes from one shared SecureRandom, and all PEM text
- * leaves through Write with LF line endings.
+ * Creates and reads the key material for a certificate request and protects passphrases with it.
+ * NewRsa2048 or NewEcP256 makes the pair, CsrPem signs a PKCS#10 request with it, and
+ * PrivateKeyPem or LegacyEncryptedPem store its private half; ReadKey turns either PEM back into a
+ * pair. Passphrase protection stays RSA only: the public half of an RSA pair encrypts a passphrase
+ * with OAEP and the private half decrypts it. Matches ties an issued certificate back to an RSA or
+ * EC key. All randomness comes from one shared SecureRandom, and all PEM text leaves through Write
+ * with LF line endings.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Text.RegularExpressions;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
+using Org.BouncyCastle.Asn1.Sec;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -27,7 +29,7 @@
 
 namespace RaltaLio {
 
-// Key generation and CSR creation: RSA 2048, a CSR whose SAN is just the hostname.
+// Key generation and CSR creation: RSA 2048 or EC P-256, a CSR whose SAN is just the hostname.
 public static class Keys {
     private static readonly SecureRandom Random = new SecureRandom();
     /// <summary>
@@ -42,6 +44,17 @@
         RsaKeyPairGenerator g = new RsaKeyPairGenerator();
         // Public exponent 65537 (0x10001), a 2048-bit modulus and a prime-test certainty of 100.
         g.Init(new RsaKeyGenerationParameters(Org.BouncyCastle.Math.BigInteger.ValueOf(0x10001), Random, 2048, 100));
+        return g.GenerateKeyPair();
+    }
+
+    /// <summary>
+    /// An EC key on the NIST P-256 curve (secp256r1), named by its OID so that the PEM and the CSR
+    /// carry the curve name rather than explicit curve parameters. It signs requests like an RSA
+    /// key but cannot seal a passphrase: EncryptPassphrase and DecryptPassphrase need an RSA pair.
+    /// </summary>
+    public static AsymmetricCipherKeyPair NewEcP256() {
+        ECKeyPairGenerator g = new ECKeyPairGenerator("EC");
+        g.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, Random));
         return g.GenerateKeyPair();
     }
 
@@ -57,48 +70,67 @@
             new GeneralNames(new GeneralName(GeneralName.DnsName, host)));
         AttributePkcs extensions = new AttributePkcs(
             PkcsObjectIdentifiers.Pkcs9AtExtensionRequest, new DerSet(ext.Generate()));
-        // The subject CN repeats the hostname, and the request is signed with SHA-256 and RSA by
-        // the private key whose public half it carries.
+        // The subject CN repeats the hostname, and the request is signed with SHA-256 by the
+        // private key whose public half it carries: RSA for an RSA key, ECDSA for an EC key.
         Pkcs10CertificationRequest csr = new Pkcs10CertificationRequest(
-            new Asn1SignatureFactory("SHA256WITHRSA", key.Private, Random),
+            new Asn1SignatureFactory(SignatureAlgorithm(key.Private), key.Private, Random),
             new X509Name("CN=" + host),
             key.Public,
             new DerSet(extensions));
         return Write(csr);
     }
 
+    // The CSR signature algorithm for the key type; a key that is neither RSA nor EC is refused.
+    private static string SignatureAlgorithm(AsymmetricKeyParameter privateKey) {
+        if (privateKey is RsaKeyParameters) return "SHA256WITHRSA";
+        if (privateKey is ECPrivateKeyParameters) return "SHA256WITHECDSA";
+        throw new ArgumentException("unsupported key type: " + (privateKey == null ? "nothing" : privateKey.GetType().Name));
+    }
+
     public static string PrivateKeyPem(AsymmetricKeyParameter privateKey) {
-        return Write(privateKey);     // unencrypted
+        return Write(privateKey);     // unencrypted; RSA PRIVATE KEY or EC PRIVATE KEY by key type
     }
 
     /// <summary>
     /// Writes the traditional OpenSSL encrypted form, with Proc-Type and DEK-Info headers, rather
-    /// than PKCS#8; passphrase must not be null, since ToCharArray is called on it.
+    /// than PKCS#8, as an RSA PRIVATE KEY or EC PRIVATE KEY block by key type; passphrase must not
+    /// be null, since ToCharArray is called on it.
     /// </summary>
     public static string LegacyEncryptedPem(AsymmetricKeyParameter privateKey, string passphrase) {
         return Write(new MiscPemGenerator(privateKey, "AES-256-CBC", passphrase.ToCharArray(), Random));
     }
 
-    // A PEM private key, unencrypted or with the passphrase; an RSA private key alone is completed into a pair.
+    // A PEM private key, unencrypted or with the passphrase; an RSA or EC private key alone is completed into a pair.
     public static AsymmetricCipherKeyPair ReadKey(string pem, string passphrase = null) {
         using (StringReader sr = new StringReader(pem)) {
             // A null passphrase gives the reader no password finder, which suits an unencrypted
             // PEM.
             PemReader r = new PemReader(sr, passphrase == null ? null : new Password(passphrase));
             object o = r.ReadObject();
-            // The traditional RSA PRIVATE KEY form reads as a pair; a PKCS#8 key reads as private
-            // parameters alone, and its CRT form already holds the modulus and public exponent
-            // needed to rebuild the public half.
+            // The traditional RSA PRIVATE KEY and EC PRIVATE KEY forms read as a pair; a PKCS#8
+            // key reads as private parameters alone. An RSA key's CRT form already holds the
+            // modulus and public exponent needed to rebuild the public half, and an EC key's
+            // public point is its private scalar times the curve's base point.
             if (o is AsymmetricCipherKeyPair pair) return pair;
             if (o is RsaPrivateCrtKeyParameters crt) return new AsymmetricCipherKeyPair(
                 new RsaKeyParameters(false, crt.Modulus, crt.PublicExponent), crt);
+            if (o is ECPrivateKeyParameters ec) return new AsymmetricCipherKeyPair(EcPublic(ec), ec);
             // Anything else, such as a certificate, a public key or text with no PEM block, ends
             // here.
             throw new InvalidDataException("not a private key: " + (o == null ? "nothing" : o.GetType().Name));
         }
     }
 
-    // RSAES-OAEP, SHA-256.
+    // The public half of an EC private key, keeping the named curve when there is one so that it
+    // encodes and compares like the public key in a certificate.
+    private static ECPublicKeyParameters EcPublic(ECPrivateKeyParameters ec) {
+        Org.BouncyCastle.Math.EC.ECPoint q = ec.Parameters.G.Multiply(ec.D).Normalize();
+        return ec.PublicKeyParamSet != null
+            ? new ECPublicKeyParameters(ec.AlgorithmName, q, ec.PublicKeyParamSet)
+            : new ECPublicKeyParameters(ec.AlgorithmName, q, ec.Parameters);
+    }
+
+    // RSAES-OAEP, SHA-256, so RSA keys only; an EC pair cannot seal or open a passphrase.
     public static string DecryptPassphrase(AsymmetricKeyParameter privateKey, string base64) {
         // SHA-256 for both the OAEP hash and MGF1, with an empty label; EncryptPassphrase uses the
         // same settings, and any difference makes decryption fail.
@@ -124,11 +156,16 @@
         return Convert.ToBase64String(oaep.ProcessBlock(plain, 0, plain.Length));
     }
 
-    // The certificate goes with the key only if both carry the same RSA public key.
+    // The certificate goes with the key only if both carry the same public key: the same RSA
+    // modulus and exponent, or the same EC point on the same curve.
     public static bool Matches(AsymmetricKeyParameter publicKey, X509Certificate cert) {
+        AsymmetricKeyParameter certKey = cert.GetPublicKey();
+        if (publicKey is ECPublicKeyParameters ecA && certKey is ECPublicKeyParameters ecB)
+            return ecA.Parameters.Equals(ecB.Parameters) && ecA.Q.Equals(ecB.Q);
         RsaKeyParameters a = publicKey as RsaKeyParameters;
-        RsaKeyParameters b = cert.GetPublicKey() as RsaKeyParameters;
-        // A non-RSA key on either side gives false rather than an exception.
+        RsaKeyParameters b = certKey as RsaKeyParameters;
+        // Mixed key types, or a key that is neither RSA nor EC on either side, give false rather
+        // than an exception.
         return a != null && b != null && a.Modulus.Equals(b.Modulus) && a.Exponent.Equals(b.Exponent);
     }
 
